Both airway-bill print buttons always send one copy of each receipt to the configured default printer. An operator who needs a second copy has to retype the transaction and print it again, and cannot use another printer when the usual one is out of service. Let the operator hold Shift while clicking either button to pick the printer, number of copies and collation in the standard Windows print dialog. That choice should cover every CN of the transaction, and cancelling should print nothing. A click without Shift must behave as it does now.

Both airway-bill handlers end each pass of their CN loop the same way. They create a new PrinterSettings, assign comFunction.DefaultPrinterName to it, copy that name onto the report and call PrintToPrinter with the literals 1, true, 0, 0. The printer comes from the session and the copy count is fixed in the call, so the person clicking controls neither. The PrinterSettings object only carries a name from one line to the next, although it is exactly the type that could hold a copy count and a collation flag as well.

Airway bills are slips where a second copy is an ordinary request, and a counter printer that is jammed or out of paper is an ordinary event. Today the only route to two copies is to run the whole transaction twice. As far as these handlers go, there is no route at all to another printer. That is the gap I want to close, without adding a step for the operator who just wants the usual single copy.

Always showing a dialog is the simplest design, and I reject it. It would put a modal window in front of every routine reprint, and it would block anything that clicks these buttons without a person present. Another form creates this one through its parameterless constructor, and the tests open it too. Both have to keep getting the unattended path, so the choice must be opt-in.

A copies box or a printer list on the form would also work, but that needs new controls and layout, which probably belong to the designer part of this form. It would also spend permanent space on an occasional need. Holding Shift while clicking needs no new control, and the framework already exposes the state through ModifierKeys. The price is discoverability: nothing on screen announces the shortcut, so I describe it in the header comment and in the handler's summary, and operators have to be told.

For the choice itself I use the framework's PrintDialog. It lists the installed printers, takes a copy count and a collate tick, and writes the result back into a PrinterSettings, which both handlers already use. A home-made prompt would need its own validation for all of that. The file already imports System.Windows.Forms and System.Drawing.Printing, so no new import is needed.

The question has to be asked in the right place. Inside the loop, where the settings are built now, a transaction with ten CNs would raise ten dialogs. Before the check on cns, the operator could pick a printer for a transaction that has nothing to print. So I ask once, after cns is known to be non-empty and before the foreach, and the loop reuses the same settings object for every receipt.

Asking after the lookup raises a timing question, because the operator may have let go of Shift by then. ModifierKeys reports the keyboard as of the input messages the thread has already processed, not the live hardware state. The lookup is a plain synchronous call and probably pumps no messages, so the state should still be the one that belonged to the click. If that lookup ever became asynchronous, the key would have to be read at the top of the handler instead.

The unshifted path needs care if it is to stay identical. Once the handlers read Copies and Collate from the settings instead of passing literals, the defaults start to matter. A PrinterSettings whose Copies was never set falls back to the driver's own value, which may be 2 on a machine configured that way, and Collate falls back in the same manner. So the shared method sets Copies to 1 and Collate to true explicitly. PrintToPrinter then receives 1, true, 0, 0 as before, and the printer name is still comFunction.DefaultPrinterName.

Take a transaction that resolves to two CNs, A1 and B2. Under the present lines either button produces two jobs on the default printer, one copy of A1 and one of B2, whichever keys are held. Under the new lines a plain click gives the same two jobs. With Shift held, and another printer and 2 copies chosen, the calls become PrintToPrinter(2, true, 0, 0) for A1 and again for B2, both on the chosen printer. The copies come out grouped by CN, A1 twice and then B2 twice, because each CN keeps its own report instance.

Now the same transaction with Shift held and the dialog cancelled. The shared method returns null, and the handler returns before the foreach, so no receipt is queried, rendered or printed. Nothing on that path touches the reprint box, so the typed id is still there for a second attempt. I show no message on cancel, since the operator has just made that decision and does not need it repeated.

The dialog should offer only what the print call can honour. Print to file is on by default in PrintDialog, but PrintToPrinter is given no file target, so I turn that option off. Page ranges and selection are off by default, and I leave them so, because the call keeps 0, 0 and prints every page. Collation is honoured, since the flag goes straight through to the report. I also ask for the extended dialog style, because the older style has been unreliable in some 64-bit processes.

The logic goes into one private method that both handlers call. They already repeat the printer setup word for word, and a second pair of copies with a dialog in the middle would soon drift apart. The two buttons differ in how they look up CNs, not in how they print, so sharing only the printer decision fits. I leave the rest of the two loops as they are, because merging them is a separate job with its own risks.

Some limits are deliberate. The choice is not remembered, so the next plain click goes back to the default printer with one copy, which is safer at a shared counter than a setting that silently persists. If the default printer is not installed on the machine, the dialog should still open and let another be picked, though that is worth checking on a real workstation. The discount slip paths are outside this request and keep their own behaviour.

A test should pin down the unshifted path first: a click on either button opens no dialog, and each CN gets one collated copy on comFunction.DefaultPrinterName. The shared method can be checked without a printer by asserting that without Shift it returns Copies equal to 1, Collate true and the default name. The shifted path involves a modal system window, so I would check it by hand with a two-CN transaction: one dialog, the chosen printer and count applied to both receipts, and nothing printed after Cancel. The comment that currently promises one copy on the default printer also has to change, since it stops being true in general.

@@ -4,8 +4,11 @@
  * CN list, adds tax and fuel columns, and renders a QR image to a temp file. It hands that file's
  * path to the report as a formula, prints to comFunction.DefaultPrinterName, then deletes the
  * file. The two AWB click handlers resolve the transaction typed into txt_Reprint to its CNs and
- * print one receipt per CN, carrying a QR code and two CODE_39 barcodes. Enter handlers paint a
- * control gold, and Leave handlers paint it white and normalise three named number boxes.
+ * print one receipt per CN, carrying a QR code and two CODE_39 barcodes. A plain click prints one
+ * copy to the default printer; holding Shift while clicking opens the Windows print dialog first,
+ * where the printer, the number of copies and collation can be chosen for the whole transaction.
+ * Enter handlers paint a control gold, and Leave handlers paint it white and normalise three named
+ * number boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +219,8 @@
         /// <summary>
         /// Prints one COD airway-bill receipt per CN of the city-prefixed transaction, each as a
         /// separate print job. The method has no try block, so any exception leaves the loop and
-        /// goes to the caller.
+        /// goes to the caller. Holding Shift while clicking lets the operator choose the printer and
+        /// the number of copies first, see GetAwbPrinterSettings.
         /// </summary>
         private void cmd_Reprint_Awb_Click(object sender, EventArgs e)
         {
@@ -236,6 +240,12 @@
 
                 if (cns != null && cns.Count > 0)
                 {
+                    // Asked once, before the first CN, so one choice covers the whole transaction.
+                    // A cancelled dialog prints nothing and keeps the typed id for another try.
+                    PrinterSettings printerSettings = GetAwbPrinterSettings();
+                    if (printerSettings == null)
+                        return;
+
                     foreach (string cn_no in cns)
                     {
                         // Each CN is quoted on its own, so the AWB query receives a single-element
@@ -336,12 +346,11 @@
                         // The data source is bound only after all three formula fields are set.
                         codAwbRecipt.SetDataSource(dt);
 
-                        PrinterSettings printerSettings = new PrinterSettings();
-                        printerSettings.PrinterName = comFunction.DefaultPrinterName;
                         codAwbRecipt.PrintOptions.PrinterName = printerSettings.PrinterName;
                         // Printing, closing and disposing happen inside the loop, so each CN gets
-                        // its own report instance.
-                        codAwbRecipt.PrintToPrinter(1, true, 0, 0);
+                        // its own report instance. With several copies, all copies of one CN come
+                        // out before the next CN starts.
+                        codAwbRecipt.PrintToPrinter(printerSettings.Copies, printerSettings.Collate, 0, 0);
                         codAwbRecipt.Close();
                         codAwbRecipt.Dispose();
 
@@ -393,6 +402,12 @@
 
                     if (cns != null && cns.Count > 0)
                     {
+                        // One choice of printer and copies covers every CN of the transaction.
+                        // Null means the operator cancelled the dialog, so nothing is printed.
+                        PrinterSettings printerSettings = GetAwbPrinterSettings();
+                        if (printerSettings == null)
+                            return;
+
                         foreach (string cn_no in cns)
                         {
                             // Quotes a single CN so the AWB query receives a one-element list.
@@ -486,11 +501,10 @@
 
                             codAwbRecipt.SetDataSource(dt);
 
-                            PrinterSettings printerSettings = new PrinterSettings();
-                            printerSettings.PrinterName = comFunction.DefaultPrinterName;
                             codAwbRecipt.PrintOptions.PrinterName = printerSettings.PrinterName;
-                            // Prints one collated copy, every page, to the default printer name.
-                            codAwbRecipt.PrintToPrinter(1, true, 0, 0);
+                            // Prints every page. Without Shift this is one collated copy to the
+                            // default printer name.
+                            codAwbRecipt.PrintToPrinter(printerSettings.Copies, printerSettings.Collate, 0, 0);
                             codAwbRecipt.Close();
                             codAwbRecipt.Dispose();
 
@@ -526,6 +540,42 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Decides where the airway bills of one click go and how many copies of each are printed.
+        /// Normally that is one collated copy on comFunction.DefaultPrinterName, with no question
+        /// asked. If Shift is held, the Windows print dialog opens with those values filled in, and
+        /// the operator's choice is returned instead. Returns null when the dialog is cancelled.
+        /// </summary>
+        private PrinterSettings GetAwbPrinterSettings()
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = comFunction.DefaultPrinterName;
+            // Both are set explicitly because unset values fall back to the printer driver's own
+            // defaults, which need not be one collated copy.
+            printerSettings.Copies = 1;
+            printerSettings.Collate = true;
+
+            // ModifierKeys follows the messages already processed, so it still reflects the click
+            // being handled.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return printerSettings;
+
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.PrinterSettings = printerSettings;
+                // PrintToPrinter is given no file target, so the option is not offered. Page
+                // ranges are off by default and stay off, because every page is printed.
+                dialog.AllowPrintToFile = false;
+                // The older dialog style does not open reliably in some 64-bit processes.
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return dialog.PrinterSettings;
             }
         }
 
